In a smart form, the TEXT question dialog says nothing when the chosen answer field is already used as the answer of another question. The user learns this only after pressing OK, through a Yes/No box. They then have to pick again and press OK again. The dialog should mark the answer field combobox with a warning as soon as such a field is selected. The mark should use the same text as the OK warning and should disappear when a free field is chosen. The confirmation on OK stays as it is.

Right now the only place this dialog warns about shared answer fields is buttonOK_Click. When the form is smart and an answer field is chosen, that handler moves this question's used-field registration from the previously registered field to the selected one. It then asks myFormObject.findNumberUsedField whether the selected field is counted more than once. If it is, a message box shows WARNING_DOUBLE_ANSWER_FIELD with $1 replaced by the field name and $2 replaced by the list from listQuestionsForUsedField, followed by MESS_CONTINUE. Until that click the user gets no sign at all. They can browse through the combobox, settle on a field, fill in help text and validation, and only then find out that the field is taken.

What I want is an inline, non-blocking hint next to comboBoxAnswerField that tracks the selection as it changes. An ErrorProvider suits this. It lives in System.Windows.Forms, which the file already imports, so the only new import is System.Drawing for the icon. I considered a message box on every selection change and rejected it. It would be noisy. It would also pop up during LoadQuestion, because setting SelectedItem raises SelectedIndexChanged. A label on the tab page would need a designer change. The ErrorProvider needs neither and shows its text on hover.

Picking a used field is still allowed and is only confirmed at OK, so the hint should not look like a hard error. I give the provider a 16 by 16 copy of the system warning icon and set BlinkStyle to NeverBlink. ErrorProvider does not dispose an icon assigned to it, and the provider itself has to be released too. I therefore keep both in fields and dispose them from a Disposed handler that I hook up in the constructor. I don't rely on the designer's components container, because I would only be assuming it exists.

The core question is how many other questions use the selected field. findNumberUsedField counts every registration, and that includes this question's own registration. A loaded question's field is registered when the dialog opens, as the comment on loadedAnswerIndex says. buttonOK_Click can also register a new field and then keep the dialog open. The field this dialog currently has registered is always the one at lastSelectedAnswerIndex. So the number of other uses is the count minus one when the selected index equals lastSelectedAnswerIndex and that index is not -1. Otherwise it is the count unchanged. If that number is above zero, the hint is shown.

Here are two cases, assuming the form object counts as I expect. A question is loaded with answer field B, and B is used by nothing else. findNumberUsedField(B) is 1, lastSelectedAnswerIndex points at B, and the other-use count is 0, so there is no icon. Today the user also sees nothing at OK, because the count is not above 1. Now suppose the user switches to field A, which one other question already uses. The count for A is 1 and lastSelectedAnswerIndex still points at B, so nothing is subtracted. The other-use count is 1 and the icon appears with the warning text. Today nothing shows until OK. Then the code removes B, adds A, sees a count of 2 and opens the Yes/No box.

The order of events during loading matters. loadAnswer assigns comboBoxAnswerField.SelectedItem first and only then copies SelectedIndex into lastSelectedAnswerIndex. The selection handler therefore runs while lastSelectedAnswerIndex is still -1. At that moment the loaded field would count its own registration as foreign, and every loaded question in a smart form would show a false warning. So loadAnswer recalculates the hint right after lastSelectedAnswerIndex and loadedAnswerIndex are set. If the stored answer is not among the items, SelectedIndex stays -1, SelectedItem is null, and the recalculation clears the hint.

The warning text has to match what the OK box says before its question. I move the text building into a small helper that calls listQuestionsForUsedField and does the two Replace calls in the same order as now. buttonOK_Click then builds its text from that helper plus "\n" and MESS_CONTINUE. The message box text, caption, buttons and icon stay exactly as they are, and so does the Yes/No meaning. Answering No still lets the dialog close.

I also checked the paths where the user stays in the dialog after the OK warning. Say the user answers Yes on A. A is now registered by this dialog and lastSelectedAnswerIndex points at it. The count for A rose by one, but it is also the registered field, so one is subtracted and the hint stays the same. If the user then goes back to B, which the swap unregistered, B no longer matches lastSelectedAnswerIndex and nothing is subtracted. The count reflects only other questions, which is correct. Choosing a third field behaves the same way. Because of this, buttonOK_Click needs no extra refresh.

Only smart forms get the hint, just as only smart forms get the OK check. For a normal form the handler always sets an empty text, which removes the icon. I use SelectedItem as Field instead of the combobox text. A null selection then clears the hint, and I don't depend on the displayed string. In a read-only dialog the combobox cannot be changed, but the hint for the loaded field is still useful information, so I don't suppress it there.

I create the provider in the constructor after isSmartForm is set. I subscribe to SelectedIndexChanged immediately afterwards. That comes before IQuestionDialog.Initialize fills the items and before LoadQuestion selects one, so the handler never runs without a provider. ContainerControl is set to the form itself. The icon sits at the default middle-right of the combobox. Whether that spot has room on tabPageGeneral still has to be checked on the running dialog. If the combobox reaches the page edge, the alignment may need adjusting.

Nothing that callers pass or receive changes. GetResults writes the same values. FormClosing still restores the registration when the dialog is closed without OK. The constructor signature is unchanged, so the existing constructions in the editor and the tests keep compiling. The new handler is side-effect free: it only reads counts and the question list from the form object. Non-smart dialogs never call those methods from it. Smart dialogs call them on each selection, but they register nothing, so the counts seen at OK are unchanged.

The warning text comes from the existing resource. No new resource string or translated label is needed, and the hover text matches the box the user already knows from OK, minus the continue question.

A test should open a smart dialog and load a question whose answer field is used by no other question. It should assert that the provider's error text for the combobox is empty. Then it should select a field already registered for another question and expect the exact WARNING_DOUBLE_ANSWER_FIELD text with name and list substituted. Selecting the loaded field again should clear the text. For a non-smart dialog the text should stay empty whatever is selected. The existing OK flow should keep returning the same DialogResult values it returns today.

@@ -1,6 +1,7 @@
 #region Using Directives
 
 using System.Windows.Forms;
+using System.Drawing;
 using System.Collections.Generic;
 
 using FormObjectClass;
@@ -49,6 +50,11 @@
 
 		private Dictionary<string, ElementQuestion> dict = null;  // holds the questions / sections that has a name
 
+		// Inline warning next to the answer field combobox in a smart form, shown as soon as a
+		// field is picked that another question already uses as its answer.
+		private ErrorProvider answerFieldHint;
+		private Icon answerFieldHintIcon;
+
 		// the save fields are to be used when a dialog is closed, cannot get the 
 		// teext from within the text box, must be retreived at close time
 		private StringWithFields savedQuestionText = null;
@@ -88,6 +94,17 @@
 			ReadOnly = readOnly;
 
 			isSmartForm = smart;
+
+			// The hint is created before the answer field can change, so the selection handler
+			// always finds it. It never blinks and uses the warning icon, because picking a used
+			// field is allowed and only confirmed on OK.
+			answerFieldHintIcon = new Icon(SystemIcons.Warning, 16, 16);
+			answerFieldHint = new ErrorProvider();
+			answerFieldHint.ContainerControl = this;
+			answerFieldHint.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			answerFieldHint.Icon = answerFieldHintIcon;
+			comboBoxAnswerField.SelectedIndexChanged += new System.EventHandler(comboBoxAnswerField_SelectedIndexChanged);
+			Disposed += new System.EventHandler(DialogQuestionTypeText_Disposed);
 
 			// insert fields list on instanciation ==========================
 			textWithFieldsBoxAnswerValidation_errorMessage.Initialize(myFormObject.FieldSets);
@@ -217,6 +234,9 @@
 				// answer field as newly used in a smart form.
 				lastSelectedAnswerIndex = comboBoxAnswerField.SelectedIndex;
 				loadedAnswerIndex = lastSelectedAnswerIndex;
+				// The selection change above ran before this question's own registration was
+				// known, so the hint is worked out again now that it is.
+				updateAnswerFieldHint();
 			}
 
 			switch (pElement.DefaultAnswerType)
@@ -510,9 +530,8 @@
 				// check double usages?
 				if (myFormObject.findNumberUsedField(curField) > 1)
 				{
-					string theQuestions = myFormObject.listQuestionsForUsedField(curField);
-					// $1 becomes the field name and $2 the list of questions that use it.
-					DialogResult result = System.Windows.Forms.MessageBox.Show(WARNING_DOUBLE_ANSWER_FIELD.Replace("$1", curField.Name).Replace("$2", theQuestions) + "\n" + MESS_CONTINUE, 
+					// The same text as the inline hint, followed by the question to continue.
+					DialogResult result = System.Windows.Forms.MessageBox.Show(doubleAnswerFieldMessage(curField) + "\n" + MESS_CONTINUE, 
 						Properties.Resources.MessageBoxTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation);
 					// Answering No lets the dialog close; Yes keeps it open. The new field stays
 					// registered either way, and because lastSelectedAnswerIndex already points at
@@ -532,6 +551,56 @@
 				// captures the texts with their embedded fields.
 				DialogResult = DialogResult.OK;
 			}
+		}
+
+		/// <summary>
+		/// Builds the warning about an answer field that several questions use.
+		/// $1 becomes the field name and $2 the list of questions that use it.
+		/// </summary>
+		/// <param name="field">The answer field in use more than once</param>
+		private string doubleAnswerFieldMessage(Field field)
+		{
+			string theQuestions = myFormObject.listQuestionsForUsedField(field);
+			return WARNING_DOUBLE_ANSWER_FIELD.Replace("$1", field.Name).Replace("$2", theQuestions);
+		}
+
+		/// <summary>
+		/// Shows or clears the warning icon next to the answer field combobox.
+		/// In a smart form the icon appears when the selected field is used as answer by
+		/// another question; hovering it shows the warning given on OK.
+		/// </summary>
+		private void updateAnswerFieldHint()
+		{
+			string hint = "";
+			Field curField = comboBoxAnswerField.SelectedItem as Field;
+
+			if (isSmartForm && curField != null)
+			{
+				int uses = myFormObject.findNumberUsedField(curField);
+
+				// The field this dialog has registered is counted once for this question itself,
+				// which must not make it look used elsewhere.
+				if (lastSelectedAnswerIndex >= 0 && lastSelectedAnswerIndex == comboBoxAnswerField.SelectedIndex)
+					uses--;
+
+				if (uses > 0)
+					hint = doubleAnswerFieldMessage(curField);
+			}
+
+			// An empty text removes the icon.
+			answerFieldHint.SetError(comboBoxAnswerField, hint);
+		}
+
+		private void comboBoxAnswerField_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			updateAnswerFieldHint();
+		}
+
+		private void DialogQuestionTypeText_Disposed(object sender, System.EventArgs e)
+		{
+			// The provider does not own the icon, so both are released here.
+			answerFieldHint.Dispose();
+			answerFieldHintIcon.Dispose();
 		}
 
 		/// <summary>
